Arrange with PartitionMethod.Custom fails with a KeyNotFoundException when the graph has a link to a node that none of the supplied lists contains. Callers should be able to list only the groups they care about. Each linked node that is left out should be laid out as a group of its own, together with its self-loops. Left-out nodes without links should stay where they are, as today.

In ArrangePartition, every real link has both of its ends looked up with partitionMap[realLink.Origin] and partitionMap[realLink.Destination]. The Dictionary indexer throws KeyNotFoundException for a missing key, and the comment above the lookups states the precondition that each end must belong to a non-empty group. The custom branch of Arrange adds one collection per supplied list to partition and then moves on, without checking that the lists cover every linked node. The map is probably filled only from the nodes in those lists, so one forgotten node with a link breaks the whole call.

Take nodes A, B and C with links A-B and B-C, and a custom partition with the single list {A, B}. Today partition ends up with one collection, and the lookup of C for link B-C throws. With the new lines, AddUnlistedNodes runs after the lists are processed. It finds A and B in the map, creates a collection holding only C, and records it in both partition and partitionMap. Both lookups for B-C then succeed and return different collections, so the link is treated like any other link between two groups.

I could use TryGetValue at the lookups and skip such links, but then C would keep its old position while A and B move, and the result could overlap. Adding C to a neighbour's group would change a group that the caller chose deliberately. Collecting all left-out nodes in one group could put unrelated nodes together and hand a disconnected graph to a layout delegate. A single-node group avoids all three problems, and a caller can already request one by passing a list with one node. Filling the gap in Arrange also keeps ArrangePartition's precondition simple, so there I only extend the comment to say who guarantees it.

The helper walks graph.Links rather than all nodes on purpose. A left-out node without links never reaches the failing lookups, so such a call can succeed today, and giving that node a group would start moving it. A self-loop needs separate care: if C has a link C-C, both ends share C's new group, so the link must be in that collection to travel with the node. The helper adds it only for nodes it has placed itself, because the listed groups already receive their links from linksMap. The node goes into the collection before any link does. A node with several links gets only one group, because the ContainsKey check finds it the second time.

A test should arrange the A, B, C graph with only {A, B} listed and check that Arrange returns true. It should also cover a link between two left-out nodes, a left-out node with a self-loop, and an unlisted node without links whose bounds must not change. A partition that lists every node should give the same groups as before, since the helper then adds nothing.

@@ -123,6 +123,9 @@
 
 					partition.Add(collection);
 				}
+
+				// ArrangePartition needs a group for both ends of every link.
+				AddUnlistedNodes(graph, partition, partitionMap);
 			}
 
 			if (partition == null)
@@ -139,6 +142,34 @@
 			// Level 0 is the top tier. The count that ArrangePartition returns is not used.
 			ArrangePartition(allItems, partition, partitionMap, 0);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives each linked node that a custom partition leaves out a group of its own. Left-out
+		/// nodes without links get no group, so they are not moved.
+		/// </summary>
+		private static void AddUnlistedNodes(IGraph graph, List<ElementCollection> partition, Dictionary<INode, ElementCollection> partitionMap)
+		{
+			Set<INode> unlistedNodes = new Set<INode>();
+
+			foreach (ILink link in graph.Links)
+			{
+				foreach (INode node in new INode[] { link.Origin, link.Destination })
+				{
+					if (partitionMap.ContainsKey(node))
+						continue;
+
+					ElementCollection collection = new ElementCollection();
+					collection.Add(node);
+					partition.Add(collection);
+					partitionMap[node] = collection;
+					unlistedNodes.Add(node);
+				}
+
+				// A self-loop lies entirely within the node's new group and must move with it.
+				if (link.Origin == link.Destination && unlistedNodes.Contains(link.Origin))
+					partitionMap[link.Origin].Add(link);
+			}
 		}
 
 		/// <summary>
@@ -644,7 +675,8 @@
 					continue;
 
 				// Both map lookups happen before the same-group test, so each end of every link
-				// must belong to a non-empty group.
+				// must belong to a non-empty group. Arrange ensures this for custom partitions that
+				// leave out linked nodes.
 				ElementCollection originCollection = partitionMap[realLink.Origin];
 				ElementCollection destinCollection = partitionMap[realLink.Destination];
 
